Mistyped menu answers in the Asazi fight are silently accepted. On the main menu, anything other than 1 to 4 makes the player lose the whole turn while the boss still attacks or heals. In the attack, magic and heal sub-menus, anything other than 1 to 6 still applies the damage or healing, but the message names no move. A stray key or a trailing space can therefore cost a turn in a boss fight. The menus should keep asking until a valid number is entered, say what range is expected, and then carry on as before.

Each round of Fight reads the main choice with a bare Console.ReadLine and switches on the raw string. Only the exact strings "1" to "4" match a case. The comment above the switch spells out what happens otherwise: the player does nothing this round, but the mob still takes its turn. So typing "5", pressing Enter on an empty line, or typing "1 " with a trailing space hands the boss a free attack. Nothing tells the player what went wrong.

The three sub-menus work the same way. AttackChoices, MagicChoices and HealChoices each read one line and switch on it. The summary comment says they read one answer without re-prompting, and an unmatched answer leaves SelectedChoice as the empty string. The damage or healing still comes from getAttack, getMagic or getHeal no matter what was typed, so the only visible effect is a broken message like "You attack X with  for N damage."

I want every menu to keep asking until the answer is a whole number in its range, with a short message that states the range. Because the same rule applies in four places, I will put it in one static helper that takes the upper bound. It is static like PrintChoices and the three choice methods, so those methods can call it. The helper loops on Console.ReadLine and accepts the answer when int.TryParse succeeds and the number is between 1 and max inclusive. Otherwise it prints "Please enter a number from 1 to {max}." and reads again.

The helper returns number.ToString() rather than the raw input. The existing switches compare against "1", "2" and so on, and int.TryParse accepts surrounding whitespace and forms like "01". If I returned the raw text, " 2 " would pass validation and still match no case, which would bring the original problem back. Normalising the string means the switches and all their case labels can stay as they are.

I considered adding a default branch to each switch that loops back instead. That would mean restructuring the main do-while, and the re-prompt would happen after the sub-menu text was printed again, which clutters the console. I also considered parsing to int and switching on numbers, but that would touch every case label in four switches for no gain. Reading through one validated helper is the smallest change that closes the gap.

One edge case needs care. Console.ReadLine returns null when input ends, for example with redirected input. A naive retry loop would then spin forever, printing the error message. In that case the helper returns an empty string. That matches no case anywhere, so the main menu falls back to today's idle turn and the sub-menus fall back to an empty name. Under normal interactive use that path is never reached.

Two worked examples. Suppose the player types "7" at the main menu. Today the switch matches nothing, attack, magic and heal stay 0, and since both sides are above zero the mob acts as usual. With the helper, "Please enter a number from 1 to 4." appears and the round does not continue until a valid answer arrives. Now suppose the player picks 1 and then types "9" in the attack menu. Today the line reads "You attack … with  for N damage". With the helper, the player sees "Please enter a number from 1 to 6.", then types "2", and the message names Fury Strike.

The comments have to follow the behaviour. The note above the main switch should say the choice is always 1 to 4 there, and that only the end of input leaves it unmatched. The remark in case "1" that an answer outside 1 to 6 leaves the name empty becomes false, so it should say the menu asks again. The summary on AttackChoices, which MagicChoices and HealChoices share by reference, should stop saying it reads without re-prompting.

Callers see the same signatures. FloorFifteen still creates an AsaziBattle and calls Fight(myHero, asazi) exactly as today. PrintChoices, AttackChoices, MagicChoices and HealChoices keep their names, static modifiers and string return types. Valid input behaves exactly as before: the same strings reach the same cases. Damage, healing, the half-health event, loot and the final messages are untouched.

A test should feed the main menu "x", "", " 3 " and then check that the heal branch runs once with only two error messages printed. It should feed a sub-menu "0" and "7" before "6" and check the returned name is "Low Cut" or the matching magic or heal name. It should also check that ReadChoice returns an empty string, rather than looping, when the input stream ends.

@@ -45,7 +45,7 @@
                 PrintChoices();
 
 
-                string choice = Console.ReadLine();
+                string choice = ReadChoice(4);
                 Console.WriteLine();
                 string choiceName;
                 int attack = 0;
@@ -54,8 +54,9 @@
                 int mobHeal = 0;
 
 
-                // Input other than 1 to 4 matches no case, so the player does nothing this round
-                // while the mob still takes its turn below.
+                // ReadChoice asks again until the answer is 1 to 4, so a case always matches.
+                // Only when input runs out does the empty choice match no case, leaving the
+                // player idle this round while the mob still takes its turn below.
                 switch (choice)
                 {
 
@@ -64,8 +65,8 @@
 
 
                         // The chosen move only names the attack in the message; the damage comes
-                        // from getAttack whichever move is picked. An answer outside 1 to 6 leaves
-                        // the name empty.
+                        // from getAttack whichever move is picked. The menu asks again until an
+                        // answer from 1 to 6 is given; only when input runs out is the name empty.
                         choiceName = AttackChoices();
                         attack = myHero.getAttack(myHero);
                         mob.health -= attack;
@@ -244,7 +245,33 @@
 
         }
         /// <summary>
-        /// Reads one answer without re-prompting and returns only a display name; MagicChoices and
+        /// Reads answers until one is a whole number from 1 to max, printing the expected range
+        /// after each invalid one. The number is returned in plain form, so " 2 " or "02" comes
+        /// back as "2" and matches the menu cases. When input runs out it returns an empty
+        /// string, which matches no case, instead of looping forever.
+        /// </summary>
+        public static string ReadChoice(int max)
+        {
+            while (true)
+            {
+                string input = Console.ReadLine();
+                if (input == null)
+                {
+                    return "";
+                }
+
+                int number;
+                if (int.TryParse(input, out number) && number >= 1 && number <= max)
+                {
+                    return number.ToString();
+                }
+
+                Console.WriteLine("Please enter a number from 1 to {0}.", max);
+            }
+        }
+
+        /// <summary>
+        /// Asks until the answer is 1 to 6 and returns only a display name; MagicChoices and
         /// HealChoices work the same way with their own names.
         /// </summary>
         public static string AttackChoices()
@@ -258,7 +285,7 @@
 6. Low Cut");
 
             Console.WriteLine();
-            string AttackChoice = Console.ReadLine();
+            string AttackChoice = ReadChoice(6);
             string SelectedChoice = "";
             switch (AttackChoice)
             {
@@ -310,7 +337,7 @@
 6. Blinding Light");
 
             Console.WriteLine();
-            string MagicChoice = Console.ReadLine();
+            string MagicChoice = ReadChoice(6);
             string SelectedChoice = "";
             switch (MagicChoice)
             {
@@ -362,7 +389,7 @@
 6. Healing Touch");
 
             Console.WriteLine();
-            string HealChoice = Console.ReadLine();
+            string HealChoice = ReadChoice(6);
             string SelectedChoice = "";
             switch (HealChoice)
             {
